The function arguments group never lets go of what it has subscribed to. When the data context changes, the previous view model's Arguments collection still drives the group. A reset of that collection rebuilds the items. Its arguments' IsVisible changes still reach the group, where they can hide or clear the editor of a new argument that happens to share the old one's name, or throw in limited mode. Each reset also subscribes every argument again, so handlers pile up. After a data context change or a reset, only the current arguments should affect the group.

OnDataContextChanged attaches OnCollectionChanged to the Arguments collection of the new view model. It never detaches the handler from the collection it attached to before. AddLayoutItems subscribes OnArgumentVisibilityChanged to every argument, hidden ones included. Nothing ever unsubscribes those handlers either. CreateAllLayoutItems runs on every data context change and on every Reset. It clears the layout items but leaves all earlier subscriptions in place.

This goes wrong in two ways. First, a stale view model keeps driving the group. Say view model A has arguments x and y, and the data context then switches to view model B with arguments p and q. If A.Arguments is cleared later, it raises Reset. OnCollectionChanged then calls CreateAllLayoutItems(GetArgumentViews()). GetArgumentViews reads the current DataContext, so B's items are torn down and rebuilt for no reason, and the editor focus set in OnDataContextChanged is lost. Worse, if x later changes IsVisible, OnArgumentVisibilityChanged looks up Items[x.Name] in the group that now shows B. In limited mode, hiding x when nothing has that name passes null to ProcessArgumentVisibility, and GetReferenceEditor throws on the null item. If B happens to have an argument with the same name as x, which is quite likely for generic argument names, that item is found instead. Its editor is cleared, B's argument is not touched, and the item is collapsed. In unlimited mode, showing x adds a layout item for an argument that belongs to A.

Second, every Reset on the same collection runs AddLayoutItems over all arguments again, and each run adds another PropertyChanged handler. After n resets, every IsVisible change runs the handler n+1 times. The unlimited path checks whether the item is null, so the repeats do nothing there. The limited path clears the editor and calls SetValueCore repeatedly. Either way the arguments keep the group alive through the handlers.

The fix has two parts. OnDataContextChanged remembers which collection it subscribed to and detaches OnCollectionChanged from it before it attaches to the new one. The group also keeps a list of the arguments it has subscribed to. CreateAllLayoutItems first unsubscribes and forgets all of them, then clears and rebuilds. It is the single rebuild path for both a data context change and a Reset, so putting the detaching there covers both.

I considered using e.OldItems in OnCollectionChanged to find the arguments to unsubscribe. A Reset raised by ObservableCollection.Clear carries no old items, though, so the group has to track its own subscriptions. I also considered comparing the sender against the current collection inside OnCollectionChanged and OnArgumentVisibilityChanged and ignoring stale ones. That would stop the wrong behaviour but would keep the handlers attached and the objects alive. Detaching fixes both problems.

AddLayoutItems still subscribes every argument, visible or not, as its comment says. It now subscribes an argument only if that argument is not already in the list. This matters for the Add path. Remove leaves the items and subscriptions unchanged on purpose, so an argument that is removed and then appended again at the end would otherwise get a second handler whenever that append passes the index check. I keep the behaviour of Remove, Replace and Move as it is: their items stay, so their subscriptions stay until the next rebuild. Changing that would change what callers see.

Edge cases: on the first data context change nothing has been subscribed yet, so the remembered collection is null and the detach is skipped. If a new view model reuses the same Arguments instance, the handler is detached and attached again, leaving exactly one subscription. Within OnDataContextChanged the order stays the same: items are rebuilt and then GetReferenceEditor(CurrentItemIndex) is focused. The list is cleared before AddLayoutItems runs, so every argument in the new collection is subscribed once. The generic List needs System.Collections.Generic, which the file does not import yet. The header comment also has to say that a rebuild drops the old subscriptions.

With the new code, in the A-to-B example, clearing A.Arguments reaches nothing, and toggling x.IsVisible reaches nothing either. B's items and focus stay as they are. After three Resets of B.Arguments, p still has exactly one OnArgumentVisibilityChanged handler, where today it would have four.

A test should switch the data context from A to B and check four things. Clearing A's collection must leave Items and CurrentItemIndex unchanged. Toggling IsVisible on an argument of A must not throw and must not touch an item of B with the same name. After several Resets, hiding a B argument in limited mode must run SetValueCore exactly once. Removing an argument and appending it again must still leave it with a single subscription.

@@ -2,7 +2,9 @@
  * Keeps this layout group's items in step with the Arguments collection of the
  * FunctionArgumentsViewModel set as its data context. Each visible argument gets one
  * LayoutControlItem that holds a FunctionArgumentControl. When the data context changes, the group
- * rebuilds all items and focuses one editor. Later collection resets and appends, and each
+ * rebuilds all items and focuses one editor. Every rebuild first drops the subscriptions made
+ * for the previous collection and its arguments, so only the current arguments drive the group.
+ * Later collection resets and appends, and each
  * argument's IsVisible changes, add, remove or collapse items. Focusing an item stores its
  * position in Items in CurrentItemIndex, and GetReferenceEditor reads editors by that same
  * position.
@@ -10,6 +12,7 @@
 namespace DevExpress.Garsator.Spreadsheet.Forms {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
@@ -33,14 +36,23 @@
 			get { return (bool)GetValue(UnlimitedArgumentsProperty); }
 			set { SetValue(UnlimitedArgumentsProperty, value); }
 		}
+		// The collection whose CollectionChanged is handled, and every argument whose
+		// PropertyChanged is handled, so that both can be detached again on a rebuild.
+		ObservableCollection<FunctionArgumentViewModel> subscribedArgumentViews;
+		readonly List<FunctionArgumentViewModel> subscribedArguments = new List<FunctionArgumentViewModel>();
 		/// <summary>
 		/// The data context must be a FunctionArgumentsViewModel, because GetArgumentViews casts it
 		/// with "as" and reads Arguments.
 		/// </summary>
 		protected override void OnDataContextChanged(object value) {
 			base.OnDataContextChanged(value);
+			// The previous collection stops driving this group before the new one is attached, so a
+			// reset or append on an old view model no longer rebuilds or extends the items.
+			if (subscribedArgumentViews != null)
+				subscribedArgumentViews.CollectionChanged -= OnCollectionChanged;
 			ObservableCollection<FunctionArgumentViewModel> argumentViews = GetArgumentViews();
 			argumentViews.CollectionChanged += OnCollectionChanged;
+			subscribedArgumentViews = argumentViews;
 			CreateAllLayoutItems(argumentViews);
 			// Items must already hold an entry at CurrentItemIndex, so with the default index 0 at
 			// least one argument has to be visible.
@@ -61,14 +73,28 @@
 			}
 		}
 		void CreateAllLayoutItems(ObservableCollection<FunctionArgumentViewModel> argumentViews) {
+			// Arguments of an earlier build, including ones from a previous data context, must not
+			// reach OnArgumentVisibilityChanged once the items are rebuilt.
+			DetachArguments();
 			ClearLayoutItems();
 			AddLayoutItems(argumentViews);
+		}
+		void DetachArguments() {
+			foreach (FunctionArgumentViewModel argumentView in subscribedArguments) {
+				argumentView.PropertyChanged -= OnArgumentVisibilityChanged;
+			}
+			subscribedArguments.Clear();
 		}
 		void AddLayoutItems (IEnumerable collection) {
 			foreach (FunctionArgumentViewModel argumentView in collection) {
 				// Every argument is subscribed, hidden ones too, so that an argument that is
-				// hidden now can show up later.
-				argumentView.PropertyChanged += OnArgumentVisibilityChanged;
+				// hidden now can show up later. Each is subscribed only once and remembered, so
+				// that an argument appended again gets no second handler and a rebuild can
+				// detach it.
+				if (!subscribedArguments.Contains(argumentView)) {
+					argumentView.PropertyChanged += OnArgumentVisibilityChanged;
+					subscribedArguments.Add(argumentView);
+				}
 				if (argumentView.IsVisible) {
 					AddLayoutItem(argumentView);
 				}
